The smoother hands out timestamps that can run ahead of the server time, and it never gives that lead back. If the estimated frame period is too long for a while, the output builds up a lead of up to about two and a half seconds. Once the estimate is right again, the lead simply stays, so video remains late against its own timestamps until a reset. A lead that persists should shrink gradually, without visible jumps. The temporary lead that comes from spreading a burst of frames over its second must stay untouched.

The position in GetTimestampOffset is a running clock. Each call adds the correction, which is one frame period, and then FitPosition holds the result inside a range that the comment gives as timestamp to timestamp plus 2549 ms. The offset returned is the distance between that clock and the server timestamp. Between resets nothing else acts on the clock, so the two edges of the range are the only things that ever bring it back towards the server time.

That works when the frame period is a little short, because the clock then falls to the lower edge and is held there. It does not work after a spell in which the period was too long. Every such frame adds a bit of lead, and when the period becomes right again the clock and the timestamps advance at the same pace. The lead no longer grows, but it has no reason to shrink either.

Periods that are too long are easy to come by. PrepareStats computes KeyPeriod as Count divided by the number of blocks, and Count includes baskets that hold no blocks at all. With six baskets, two of them empty after a gap, and one block in each of the other four, KeyPeriod is 1.5 s where the stream really has a key frame every second. The frame period probably stretches with it. The estimate recovers once the empty baskets leave the collection, but the lead gained meanwhile does not.

Take numbers. Say the clock is 980 ms ahead, the correction is 20 ms, and timestamps arrive 20 ms apart. Today the next frame gets 980 + 20 - 20, which is 980 ms, and so does every frame after it. The value is well inside the allowed range, so FitPosition has nothing to do. The viewer carries almost a second of extra delay for as long as the stream stays regular.

The obvious remedy is to shorten each step whenever the offset is above zero, but that would defeat the class. When 25 frames all carry the timestamp of the start of their second, the offset has to climb through 0, 40, 80 and so on up to 960 ms, because this climb is the smoothing. Those frames are ahead for a good reason, and the lead disappears by itself when the next second begins. Pulling on it would squeeze the burst together again.

What separates the two cases is the lowest lead, not the current one. A burst that is being spread touches zero at the start of each second, while a lead that is really superfluous never gets near zero. So I want each SecondBasket to remember the smallest lead among its frames, and BasketCollection to offer the minimum over the closed baskets it holds. Only what remains above zero across that whole window is safe to return.

I considered lowering the upper bound instead. It would cap the harm, but a smaller lead would still be permanent, and hitting that bound is itself an abrupt correction. Resetting the smoother when the lead looks too big is worse, since it throws away the statistics and jumps. Leaving empty baskets out of Count is tempting too, but a stream whose key frames are two seconds apart has such baskets legitimately, and the period would then come out wrong for it.

Recorded leads have to stay comparable while the clock is being corrected. If a basket notes 980 ms and I then take back 100 ms, the stored figure is stale and I would return the same 100 ms twice. So I keep _pulledBack, the sum of everything taken from the clock, and store each lead as it would be without any of those corrections. Subtracting the current sum from the stored minimum gives the true figure for now. Because the sum is computed from the expected and the final position, it covers what FitPosition does in either direction as well as the gradual return.

The return itself is limited to a tenth of the frame period per frame. At 40 ms that is 4 ms, so a step is never shorter than 36 ms, and the clock still moves forward on every frame as far as the return is concerned. I also keep one frame period of lead in reserve. Without it the clock would settle exactly on the lower bound, and any small irregularity in the timestamps would make FitPosition jump.

With the same example, once the window shows a standing lead of 980 ms, the step becomes 18 ms instead of 20 and the offset goes to 978, then 976, and so on. The spare part is 960 ms, so the return takes 480 frames and stops at 20 ms, where the spare is zero. In the burst example the minimum is 0, the spare is minus 40 ms, and the frames get 0, 40, 80 ms exactly as they do today.

The minimum is only offered when the collection is full, that is, when Count equals Depth. A shorter history could miss the second in which the lead dips, and a delay of a few seconds before the return starts costs little. Baskets without frames have no lead to report and are skipped. The current second is not closed yet, but I take its own minimum into account as well, so that a sudden dip stops the return on that very frame and not a second later.

Before a basket exists, the clock still holds DateTime.MinValue, and FitPosition lifts it to the timestamp, a movement of many centuries. Counting that in _pulledBack would make the sum meaningless, so it is only updated while there is a basket. Reset has to clear it too, because the recorded leads go away with the baskets. Clearing the collection leaves Count at zero, which makes the shared minimum empty again without special handling.

The smoother is created without arguments, two at a time, for the realtime deblocker, so the constructor stays as it is and each instance keeps its own sum. What a caller does notice is the offset itself: on streams with a standing lead it now declines slowly, where it used to remain constant. I expect that to be harmless downstream, since the steps remain close to the frame period, but any consumer that assumes exactly equal spacing still has to be checked.

Tests should feed synthetic timestamps through Process. One should build up a lead, continue with a regular stream, and check that the offset falls by no more than a tenth of a period per frame and settles at one period. A second should send bursts sharing one timestamp per second and check that the climb within each second is unshortened. A third should let a dip occur within the window and check that nothing is returned until it has passed out. A fourth should call Reset in the middle of a return and check that the offsets start afresh.

@@ -32,6 +32,20 @@
         public int Depth { get; }
         private DateTime _position = DateTime.MinValue;
 
+        /// <summary>
+        /// While a standing lead is being given back, a frame step is shortened by at most this
+        /// fraction (1 / LeadReturnDivisor) of the frame period. With a 40 ms period that is 4 ms
+        /// per frame, so the steps stay close to even.
+        /// </summary>
+        private const int LeadReturnDivisor = 10;
+
+        /// <summary>
+        /// Everything that corrections have taken from the position since the last reset. It is
+        /// negative when the position was mostly pushed forward. Leads are recorded as if none of
+        /// these corrections had happened, so leads of different seconds can be compared.
+        /// </summary>
+        private TimeSpan _pulledBack = TimeSpan.Zero;
+
         public KeySmoother()
         {
             // The window also bounds the allowed jump between key frames. A key frame more than 6
@@ -56,11 +70,24 @@
         {
             var c = GetCorrection(capturedFPS);
 
-            // The position moves forward one frame period per call and is then pulled back into
-            // the range from timestamp to timestamp + 2549 ms. This keeps the output from falling
-            // behind the server time or running too far ahead of it.
-            _position += c;
+            // This is where the frame goes if nothing is corrected. Its lead is recorded before the
+            // correction, so a dip is already taken into account for this very frame.
+            var expected = _position + c;
+            _basket?.AddLead(expected - timestamp + _pulledBack);
+
+            // The position moves forward one frame period per call, or slightly less while a
+            // standing lead is being given back. It is then pulled back into the range from
+            // timestamp to timestamp + 2549 ms. This keeps the output from falling behind the
+            // server time or running too far ahead of it.
+            _position = expected - GetLeadReturn(c);
             FitPosition(ref _position, timestamp);
+
+            // Without a basket the position is not running yet, and its first move is not a
+            // correction.
+            if (_basket != null)
+            {
+                _pulledBack += expected - _position;
+            }
 
             return _position - timestamp;
         }
@@ -79,6 +106,41 @@
             }
 
             return _baskets.FramePeriod;
+        }
+
+        /// <summary>
+        /// The part of the frame step to hold back so that a standing lead shrinks. Example: with
+        /// a standing lead of 980 ms and a period of 20 ms each step is 2 ms shorter, until 20 ms
+        /// of lead are left.
+        /// </summary>
+        private TimeSpan GetLeadReturn(TimeSpan framePeriod)
+        {
+            // One frame period stays in reserve. Otherwise the position would settle on the lower
+            // bound, and every small irregularity of the timestamps would make it jump.
+            var spare = GetStandingLead() - framePeriod;
+            if (spare <= TimeSpan.Zero) return TimeSpan.Zero;
+
+            var limit = TimeSpan.FromTicks(framePeriod.Ticks / LeadReturnDivisor);
+            return spare < limit ? spare : limit;
+        }
+
+        /// <summary>
+        /// The lead that no frame of the window has gone below. Frames of a burst are ahead of the
+        /// server time only until the next second starts, so their lead is not a standing one.
+        /// Zero until the window is full.
+        /// </summary>
+        private TimeSpan GetStandingLead()
+        {
+            var lead = _baskets.MinLead;
+            if (lead == null || _basket == null) return TimeSpan.Zero;
+
+            // The current second is not closed yet, but a dip in it has to count at once.
+            if (_basket.MinLead < lead)
+            {
+                lead = _basket.MinLead;
+            }
+
+            return lead.Value - _pulledBack;
         }
 
         /// <summary>
@@ -140,6 +202,7 @@
         public void Reset()
         {
             _baskets.Clear();
+            _pulledBack = TimeSpan.Zero;
             _position = DateTime.MinValue;
             _basket = null;
         }
@@ -169,9 +232,26 @@
                 }
             }
 
+            /// <summary>
+            /// The smallest lead over the server time among the frames of this basket, with the
+            /// corrections of the position left out. Null while the basket has no frames.
+            /// </summary>
+            public TimeSpan? MinLead { get; private set; }
+
             public SecondBasket(DateTime time)
             {
                 Time = time;
+            }
+
+            /// <summary>
+            /// Called once for every frame that arrives while this basket is the current one.
+            /// </summary>
+            public void AddLead(TimeSpan lead)
+            {
+                if (MinLead == null || lead < MinLead)
+                {
+                    MinLead = lead;
+                }
             }
 
             /// <summary>
@@ -203,6 +283,12 @@
             public bool IsRepresentative { get; private set; }
             public TimeSpan KeyPeriod { get; private set; }
             public TimeSpan FramePeriod { get; private set; }
+
+            /// <summary>
+            /// The smallest lead in the whole window. Null until the window is full, because a
+            /// shorter history could miss the second in which the lead dips.
+            /// </summary>
+            public TimeSpan? MinLead { get; private set; }
 
             public int Depth { get; }
             public int Count => _list.Count;
@@ -239,8 +325,15 @@
                 var sum = 0;
                 // Starting max at 1 keeps the scale factor finite when every block is empty.
                 var max = 1;
+                TimeSpan? minLead = null;
                 foreach (var b in _list)
                 {
+                    // Baskets of skipped seconds have no frames and therefore no lead.
+                    if (b.MinLead != null && (minLead == null || b.MinLead < minLead))
+                    {
+                        minLead = b.MinLead;
+                    }
+
                     foreach (var block in b.Blocks)
                     {
                         total++;
@@ -250,6 +343,8 @@
                     }
                 }
 
+                MinLead = Count == Depth ? minLead : null;
+
                 if (Count > 0)
                 {
                     IsRepresentative = true;
